The display name, price title and description lookups each carry their own copy of the same branching over the four shoe ids. Adding or renaming a shoe means finding and changing three separate lists that must agree, and a miss shows up only as an empty label in the interface. Please have the display text of each shoe described in one spot, with the three public lookups relying on it. Every lookup must keep its signature and return what it returns today for each shoe id, including the missing stickBasic description and the empty result for unknown ids.

The three display lookups share one shape. Each switches on the shoe id, tests stickBasic, stickReact, stickSpeed and stickResponders, passes a fixed key to StringsStore.Get, and falls out to string.Empty when nothing matches. Apart from the stickBasic description, which is string.Empty with no key, the only thing that differs between them is the key. The list of shoes is therefore written three times, and nothing ties the copies together.

That matters because the failure is quiet. If someone adds a fifth shoe to the name lookup and forgets the price title, the code still compiles and the price title comes back as string.Empty, which looks the same as an unknown id. Gathering the keys by shoe, one row each, makes a shoe something you read and change on a single line. A forgotten key then stands out as a short row or an explicit null, not as an absence in a method further down.

I settle on a small private table of string arrays: the shoe id first, then the name key, the price title key and the description key. Three named column constants keep bare numbers out of the public methods. One private method walks the rows, compares the id, and either asks StringsStore for the chosen key or returns string.Empty. Each public lookup becomes a single call that says which column it wants.

The keys tempt me towards something shorter. Every price title key is the name key followed by Price, so shoeStickReact gives shoeStickReactPrice, and the rest could be assembled from fragments. I decide against that. The description keys use a different prefix, displayDescriptionReact for example, so they would need a second rule, and assembled keys can no longer be found by searching for the full text. A dictionary keyed by shoe id is the other candidate, but its lookup throws on a null key, while the present switches let null fall through to string.Empty. With four rows a plain loop costs next to nothing and needs no special guard.

stickBasic is the case to treat carefully. It has a name and a price title, but its description is string.Empty with no call to StringsStore at all. I record that as a null description key, and the shared method only calls StringsStore when the key is not null. I do not want to hand a null or made-up key to StringsStore, since what it does with an unknown key is a separate matter that this change should not touch. The existing comment on the description lookup remains accurate, because the result is still the same as for an unknown id.

Taking stickReact through the price title lookup, the switch today picks its second case and returns StringsStore.Get("shoeStickReactPrice"). With the table, the loop passes the stickBasic row, matches the second row, reads shoeStickReactPrice from the price column and makes the same call. Taking standard through any of the three, no case matches today and string.Empty comes back; with the table no row matches, the loop ends and string.Empty comes back again. A null id behaves like standard in both versions, since comparing null with a row's id is simply false.

The table holds keys and never resolved text. Had I stored the results of StringsStore.Get in a static field, the strings would be fixed at whatever moment the class is first initialised, and a language change or late loading of the strings would probably go wrong. Calling StringsStore on every lookup, as happens now, avoids that question. The class is marked Serializable, but the new data is static, so it adds nothing to a serialised instance. ShoeTileData passes shoe.id to the name and description lookups, and those calls compile and behave as before because the signatures do not move.

A test should pin all twelve combinations of shoe and lookup: eleven must equal StringsStore.Get for the expected key, and the stickBasic description must be string.Empty. It should also pass an unlisted id and null to each lookup and expect string.Empty. The likeliest slip in a table like this is a key sitting in the wrong column or row, and comparing each combination against its literal key catches exactly that.

@@ -5,6 +5,33 @@
 /// </summary>
 [System.Serializable]
 public class Shoes {
+	
+	/// <summary>
+	/// StringsStore keys of each shoe, one row per shoe: shoe id, name, price title, description.
+	/// A null key means the shoe has no such string.
+	/// </summary>
+	private static readonly string[][] displayKeys = {
+		new string[] { "stickBasic", "shoeStickBasic", "shoeStickBasicPrice", null },
+		new string[] { "stickReact", "shoeStickReact", "shoeStickReactPrice", "displayDescriptionReact" },
+		new string[] { "stickSpeed", "shoeStickSpeed", "shoeStickSpeedPrice", "displayDescriptionSpeed" },
+		new string[] { "stickResponders", "shoeStickResponders", "shoeStickRespondersPrice", "displayDescriptionResponders" }
+	};
+	
+	private const int nameColumn = 1;
+	private const int priceTitleColumn = 2;
+	private const int descriptionColumn = 3;
+	
+	/// <summary>
+	/// Returns string.Empty for an unknown shoe id and for a shoe without a key in that column.
+	/// </summary>
+	private static string getDisplayString( string shoeId, int column ) {
+		foreach( string[] keys in displayKeys ) {
+			if( keys[0] == shoeId && keys[column] != null ) {
+				return StringsStore.Get(keys[column]);
+			}
+		}
+		return string.Empty;
+	}
 	
 	public Shoes() {
 
@@ -35,13 +62,7 @@
 	}
 	
 	public static string getDisplayNameFromShoeId( string @ref ) {
-		switch( @ref ) {
-			case "stickBasic": {return StringsStore.Get("shoeStickBasic");}
-			case "stickReact": {return StringsStore.Get("shoeStickReact");}
-			case "stickSpeed": {return StringsStore.Get("shoeStickSpeed");}
-			case "stickResponders": {return StringsStore.Get("shoeStickResponders");}
-		}		
-		return string.Empty;
+		return getDisplayString( @ref, nameColumn );
 	}
 	
 	/// <summary>
@@ -49,25 +70,13 @@
 	/// included.
 	/// </summary>
 	public static string getDisplayPriceTitleFromShoeId( string @ref ) {
-		switch( @ref ) {
-			case "stickBasic": {return StringsStore.Get("shoeStickBasicPrice");}
-			case "stickReact": {return StringsStore.Get("shoeStickReactPrice");}
-			case "stickSpeed": {return StringsStore.Get("shoeStickSpeedPrice");}
-			case "stickResponders": {return StringsStore.Get("shoeStickRespondersPrice");}
-		}	
-		return string.Empty;
+		return getDisplayString( @ref, priceTitleColumn );
 	}
 	
 	/// <summary>
 	/// stickBasic has no description and returns string.Empty, the same as an unknown id.
 	/// </summary>
 	public static string getDisplayDescriptionFromShoeId( string @ref ) {
-		switch( @ref ) {
-			case "stickBasic": 		{return string.Empty;}
-			case "stickReact": 		{return StringsStore.Get("displayDescriptionReact");}
-			case "stickSpeed": 		{return StringsStore.Get("displayDescriptionSpeed");}
-			case "stickResponders": 	{return StringsStore.Get("displayDescriptionResponders");}
-		}
-		return string.Empty;
+		return getDisplayString( @ref, descriptionColumn );
 	}
 }
